Sorting training category filters puts every category-only filter ahead of every item filter and then orders the item filters by item name alone. Items from different categories end up mixed, and two items with the same name in different categories compare as a tie. A list meant to read as categories with their own items beneath them cannot be produced. Offer that grouped arrangement as a choice, and give callers a way to tell where one category's group ends and the next begins. Sorting without making a choice must give exactly today's order, and an undefined choice should be rejected.

The comparer knows a single arrangement. Its own description gives it: empty filters first, then category-only filters by category name, then full filters by item name. That suits a list holding only one kind of filter, but it breaks down once categories and their items appear together, because an item is never placed according to the category it belongs to.

The cause sits in the branch for filters that carry an item. When x has an item and y has none, the answer is 1. When both have one, the result is simply the comparison of the two UserFriendlyName values of the items. The category plays no part there, and the comment beside it admits that items from different categories are mixed together.

Take two categories, Defending and Passing, with an item "Warm-up" in Defending and an item "Accuracy" in Passing. Today the comparison of Defending/Warm-up with Passing/Accuracy comes down to "Warm-up" against "Accuracy", which is positive, so the Passing item goes first. In a grouped arrangement the first question is "Defending" against "Passing", which is negative, so the Defending item goes first.

A second pair is worse. If Passing also has an item called "Warm-up", the two filters are not equal, yet the present comparison returns 0 for them. List.Sort is not a stable sort, so their relative position is left to chance. Grouped by category they compare as negative again, since the category name decides before the item name is looked at. The full grouped list reads Defending, Defending/Warm-up, Passing, Passing/Accuracy, Passing/Warm-up.

I do not want to replace the existing order. The session review page keeps an IComparer of these filters and fills its history section with an empty filter followed by category filters, so the present sequence is something the program probably displays. Changing it silently would be a behaviour change nobody asked for. The grouped arrangement therefore becomes a choice on the comparer, described by a small TrainingCategoryFilterOrder enum.

The comparer is a struct, which matters for compatibility. Any code can create it without arguments, and its fields then hold zero. So ByLevel, the present order, has to be the enum member with value 0, and I write that value out with a comment explaining why. A comparer created the old way then skips the new path and runs the same comparisons as before.

An alternative is a second comparer struct next to the first. It would work, but there would be two types to keep in step on the rules they share, namely that equal filters compare as 0 and that empty filters lead. One comparer with an Order field keeps the equality check in front of both arrangements, and a caller holding the interface does not care which one it was given.

For the grouped path, empty filters are settled first. They have no category to ask for a name, so touching UserFriendlyName on them would fail. Comparing the IsEmpty flags in reversed operand order puts the empty one ahead: for an empty x and a Passing y it is false compared with true, which is negative. After that both sides have a category, and its name is the first key.

Two distinct categories may carry the same UserFriendlyName, for instance a built-in one and one a user creates. With the name as the only category key their items would interleave, and the groups would fall apart without any visible reason. I use the category's hash code as a second key, because the filter's own equality already depends on the category's Equals and equal categories ought to hash alike. Which of the two same-named groups comes first is then arbitrary and may differ between runs, but each group stays in one piece, barring a hash collision.

Within one category, the filter without an item comes before those with one. Comparing the IsFull flags does that, since false sorts before true. If neither has an item the answer is already 0 at that point and the method stops, which avoids reading an item that is null. Only when both have an item does the item name decide. Every step is a plain key comparison taken in a fixed order, so the result stays transitive.

Sorting alone does not finish the job. Whoever draws the list needs to know where a new group starts, and comparing category names is wrong for exactly the same-named case above. The filter already contains the right test inside Equals: reference equality first, so that two nulls match, then the category's own Equals guarded against null. I give that test a name, SharesCategoryWith, and let Equals call it, so the group boundary and filter equality cannot drift apart.

Equals must keep its results, because the filtering parameter types compare their filters through it. Two empty filters have null categories on both sides and share a category by reference. A null category against Passing returns false, as does Passing against null as long as the category's Equals handles null, which it already has to do today. The item half of Equals keeps its conditions; only its comment needs the explanation that used to sit above the category half.

The constructor that takes an order refuses a value the enum does not define with an ArgumentOutOfRangeException. Without that, a stray cast such as 7 would quietly behave as ByLevel, and the mistake would show up only as a list in the wrong order. The comments also need care: the one about mixed items now holds for one arrangement only, and the description of the order moves to the enum members where a caller chooses between them.

Tests should pin the five-filter list above in both arrangements, starting from a shuffled input and adding an empty filter that must come out first each time. The two "Warm-up" filters should compare as 0 by level and as non-zero by category, with opposite signs when swapped. Two same-named but unequal categories with different hash codes should stay in separate runs. A comparer created without arguments should report ByLevel, and SharesCategoryWith should be true for Passing against Passing/Accuracy, true for two empty filters, and false for an empty filter against Passing.

@@ -105,6 +105,20 @@
             get { return TrainingCategory == null; }
         }
 
+        /// <summary>
+        /// True when both filters are about the same category, whether or not either of them also
+        /// names an item. Two empty filters match, as neither has a category.
+        /// In a list sorted with <see cref="TrainingCategoryFilterOrder.ByCategory"/>, a new group
+        /// starts wherever this is false for a filter and the one before it.
+        /// </summary>
+        public bool SharesCategoryWith(TrainingCategoryFilter other)
+        {
+            // Reference equality is tried first so that two nulls match; otherwise a null on this
+            // side, or a failed Equals, means the categories differ.
+            if (this.TrainingCategory == other.TrainingCategory) { return true; }
+            return this.TrainingCategory != null && this.TrainingCategory.Equals(other.TrainingCategory);
+        }
+
         public override bool Equals(object obj)
         {
             if (null == obj) { return false; }
@@ -115,14 +129,10 @@
 
         public bool Equals(TrainingCategoryFilter k)
         {
-            // Reference equality is tried first so that two nulls match; otherwise a null on this
-            // side, or a failed Equals, means the filters differ.
-            if (this.TrainingCategory != k.TrainingCategory)
-            {
-                if (this.TrainingCategory == null || !this.TrainingCategory.Equals(k.TrainingCategory))
-                { return false; }
-            }
-
+            if (!this.SharesCategoryWith(k)) { return false; }
+
+            // As with the category, reference equality is tried first so that two nulls match;
+            // otherwise a null on this side, or a failed Equals, means the items differ.
             if (this.TrainingCategoryItem != k.TrainingCategoryItem)
             {
                 if (this.TrainingCategoryItem == null || !this.TrainingCategoryItem.Equals(k.TrainingCategoryItem))
@@ -160,23 +170,43 @@
     }
 
     /// <summary>
-    /// Comparer used to sort browse results obtained with TrainingCategoryFilter
+    /// Comparer used to sort browse results obtained with TrainingCategoryFilter. A comparer
+    /// created without arguments uses <see cref="TrainingCategoryFilterOrder.ByLevel"/>.
     /// </summary>
     public struct TrainingCategoryFilterComparer : IComparer<TrainingCategoryFilter>
     {
         /// <summary>
-        /// Order: empty filters first, then category-only filters by category name, then full
-        /// filters by item name.
+        /// The arrangement this comparer sorts into.
+        /// </summary>
+        public readonly TrainingCategoryFilterOrder Order;
+
+        /// <summary>
+        /// Rejects values the enum does not define, which would otherwise pass for ByLevel.
+        /// </summary>
+        public TrainingCategoryFilterComparer(TrainingCategoryFilterOrder order)
+        {
+            if (order != TrainingCategoryFilterOrder.ByLevel && order != TrainingCategoryFilterOrder.ByCategory)
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+            this.Order = order;
+        }
+
+        /// <summary>
+        /// Empty filters come first in either order; <see cref="TrainingCategoryFilterOrder"/>
+        /// describes how the others are arranged.
         /// </summary>
         int IComparer<TrainingCategoryFilter>.Compare(TrainingCategoryFilter x, TrainingCategoryFilter y)
         {
             if (x.Equals(y)) { return 0; }
 
+            if (this.Order == TrainingCategoryFilterOrder.ByCategory) { return CompareByCategory(x, y); }
+
             if (x.TrainingCategoryItem != null)
             {
                 if (y.TrainingCategoryItem == null) { return 1; }
-                // Full filters are ordered by item name alone, so items from different categories
-                // are mixed together.
+                // ByLevel orders full filters by item name alone, so items from different categories
+                // are mixed together; ByCategory keeps them apart.
                 return x.TrainingCategoryItem.UserFriendlyName.CompareTo(y.TrainingCategoryItem.UserFriendlyName);
             }
 
@@ -191,5 +221,46 @@
             // Reached when x is empty, or when x is category-only and y is full.
             return -1;
         }
+
+        /// <summary>
+        /// Compares by category, then puts the category-only filter ahead of the full ones, then
+        /// compares by item name.
+        /// </summary>
+        private static int CompareByCategory(TrainingCategoryFilter x, TrainingCategoryFilter y)
+        {
+            // False sorts before true, so the operands are swapped to put the empty filter first.
+            if (x.IsEmpty || y.IsEmpty) { return y.IsEmpty.CompareTo(x.IsEmpty); }
+
+            int result = x.TrainingCategory.UserFriendlyName.CompareTo(y.TrainingCategory.UserFriendlyName);
+            if (result != 0) { return result; }
+
+            // Different categories can have the same name. The hash code keeps the items of each
+            // together, although which of the two groups comes first is arbitrary.
+            result = x.TrainingCategory.GetHashCode().CompareTo(y.TrainingCategory.GetHashCode());
+            if (result != 0) { return result; }
+
+            result = x.IsFull.CompareTo(y.IsFull);
+            if (result != 0 || !x.IsFull) { return result; }
+
+            return x.TrainingCategoryItem.UserFriendlyName.CompareTo(y.TrainingCategoryItem.UserFriendlyName);
+        }
+    }
+
+    /// <summary>
+    /// The arrangements that <see cref="TrainingCategoryFilterComparer"/> can sort into.
+    /// </summary>
+    public enum TrainingCategoryFilterOrder
+    {
+        /// <summary>
+        /// Empty filters first, then category-only filters by category name, then full filters by
+        /// item name. This must stay zero, as it is what a comparer created without arguments uses.
+        /// </summary>
+        ByLevel = 0,
+
+        /// <summary>
+        /// Empty filters first, then one group per category, by category name. Each group starts
+        /// with its category-only filter, followed by its full filters by item name.
+        /// </summary>
+        ByCategory = 1
     }
 }
